Clicking a balance weight makes it vanish from one spot and appear at the other in the same frame, so the player hears a sound but never sees the weight travel. A clicked weight should glide between its home and the pan over a short time, with a slight lift, and land where it rests today even if the pan moves meanwhile. A click in mid-flight should turn it back from where it is. Reported state, sounds and cursor target stay immediate. Resuming or forcing a state still places it at once. Duration and lift should be tunable per weight, zero duration meaning a jump.

A click on a weight flips onPan, tells the puzzle with ClicOnElement(-2) and then calls Refresh. Refresh has two branches, and each assigns a parent, a local position and an identity rotation outright. Nothing lies between the old pose and the new one, so the weight is at home in one frame and on the pan in the next. The sound is the only sign that something was carried.

The flag and the pose are already separate things, which helps. The puzzle needs the flag at once, because the existing comment says that its UpdateWeight reads GetState to build the total. The pose is only for the eye. So I can leave the flag, the sound and the notification exactly where they are in CheckClick and replace only the final call with one that starts a glide.

I do not want Refresh itself to become gradual. Resume, SwitchState and ForceState all call it, and they place a weight as part of setting up or restoring a puzzle rather than in answer to a player's hand. Animating there would make weights drift about when a puzzle is resumed. Refresh therefore stays the immediate placement, and it gains one duty: it stops any glide in progress, since otherwise a restored weight would be dragged away again on the next frame.

The two branches of Refresh differ only in which parent and which local position they use. The glide needs the same pair, so I pull that choice into RestParent and RestLocalPosition. Refresh then reads as one placement, and the glide cannot end up aiming somewhere other than where Refresh would put the weight. The rotation is identity in both cases today and stays so.

The main design question is which space to interpolate in. The balance probably tilts in response to the click, so a world-space destination taken at the start could be stale by the time the weight arrives. The present code already solves this for a resting weight by parenting it beside panPosition. I keep that idea: the weight changes parent at the start of the glide, and its local position is interpolated towards the rest position. If the parent moves, the path moves with it and the landing is still exact.

Changing the parent first must not make the weight jump. StartGlide records the world position and rotation, calls Refresh to adopt the new parent and final pose, measures the distance between the two world positions, and then puts the recorded world pose back. The local position read after that is the proper starting point under the new parent. This also means that the scale is handled by the same parent assignment as today.

A straight line would be likely to slide the weight through the table or the rim of the pan, so I add a lift. I make it a ratio of the distance rather than a fixed height, because I do not know the scale of the scenes, and a fixed number could be invisible in one and absurd in another. The offset is added along world up after the local interpolation, so a tilted parent does not bend the arc sideways. It is zero at both ends.

Take a weight at home at world (0,0,0) with an unrotated, unscaled, still pan parent and a rest spot at (4,0,0). Under the present lines, the weight is at (4,0,0) as soon as CheckClick returns. With a duration of 0.3 seconds and a lift ratio of 0.25, the distance is 4 and the height is 1. Once 0.15 seconds have elapsed, the eased progress is 0.5 and the weight is at (2,1,0). At 0.3 seconds it is at (4,0,0), the same final pose.

Now suppose the player clicks again at that midpoint. Today the second click finds the weight already on the pan and throws it home in one frame. With the glide, onPan flips back at once and the puzzle is told again, while the new glide starts at (2,1,0) and heads for (0,0,0). The distance is about 2.24, so the added height is about 0.56. The weight turns round where it is instead of first snapping to either end. I prefer this to ignoring clicks in flight, which would make the puzzle feel sluggish and reject input it accepts now.

For the same reason IsOnAction keeps returning false. Reporting a glide as an action is tempting, but the puzzle may well combine the answers of its elements, and then one moving weight could block the others. I leave a comment there so that the choice does not look like an oversight. GetState likewise keeps returning the new value from the moment of the click.

GetCursorWorldPosition needs attention, since it returns transform.position. Today that is the destination straight after a click; with a glide it would sweep along the arc. While a glide is running I return the world position of the rest spot instead, so whoever asks after a click gets the same answer as now. Outside a glide it still returns transform.position, which matters before Init has saved a home position. RestPosition also has to allow for a weight whose home has no parent, where the local position is already the world position.

I choose a coroutine rather than an Update method. It costs nothing while the weights rest, and it avoids the risk of hiding an Update that the base class may have. The coroutine yields before its first step, so currentGlide is always assigned before the glide can finish. At the end it clears that field and calls Refresh, which gives the exact resting pose rather than a rounded one. I use unscaled time, so that a slowed or stopped game clock cannot leave a weight hanging. A coroutine cannot start on an inactive object, so in that case, and when the duration is zero or less, StartGlide falls back to Refresh and behaves as today.

One limit remains. If the object is deactivated during the glide, Unity drops the coroutine and the weight stays part way until the next click or Refresh. Resume and ForceState both settle it, and the window is under a third of a second by default, so I accept that. A hook on disabling would close the gap, but whether the base class already has one still has to be checked, and hiding it would be worse.

The balance puzzle loops over its weights as this type, and a test builds an array of three from 100, 200 and 500; neither depends on how a weight travels, and no existing member changes its signature. Tests should pin down that GetState changes within the click, that the weight is between its two spots during the glide and exactly at rest afterwards, and that a moved pan parent still gives an exact landing. They should also cover a second click in flight, ForceState and Resume cutting a glide short, and a zero duration giving the old jump. Any check that reads a weight's position straight after CheckClick would have to wait or set the duration to zero.

@@ -1,9 +1,11 @@
 /*
  * A weight the player moves between its home spot and the balance pan. A click toggles onPan and
  * plays a different sound each way. It then sends -2 so the balance puzzle re-sums its weight, and
- * Refresh reparents the object to match. ForceState and SwitchState change the state and pose
- * without a sound and without telling the puzzle.
+ * the object glides to its new spot. The state changes at once; only the pose takes time.
+ * ForceState and SwitchState change the state and pose immediately, without a glide, without a
+ * sound and without telling the puzzle.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Rendering;
 public class TransmutationBalanceWeightPuzzle : AbstractPuzzleElement, AbstractPostEffectMaskMesh {
@@ -21,6 +23,19 @@
 	Vector3 initialLocalPosition;
 	bool onPan;
 	public Transform panPosition;
+
+	//  GLIDE  
+
+	/// <summary>
+	/// Seconds a clicked weight takes to reach its new spot. Zero or less makes it jump there.
+	/// </summary>
+	public float glideDuration = 0.3f;
+	/// <summary>
+	/// Height of the arc at its middle, as a fraction of the distance to cover.
+	/// </summary>
+	public float glideLift = 0.25f;
+	// Null whenever the weight is at rest.
+	Coroutine currentGlide;
 
 	public void Init (AbstractPuzzle newPuzzle) {
 		InitPuzzleElement(newPuzzle);
@@ -29,6 +44,9 @@
 		initialLocalPosition = transform.localPosition;
 	}
 
+	/// <summary>
+	/// Puts the weight back home at once, even if it was gliding.
+	/// </summary>
 	public void Resume () {
 		onPan = false;
 		Refresh();
@@ -66,10 +84,14 @@
 			// onPan is flipped before this call because the balance puzzle's UpdateWeight reads
 			// GetState to build the new total.
 			puzzle.ClicOnElement(-2);
-			Refresh();
-		}
-	}
-
+			// A click during a glide lands here too and turns the weight back from where it is.
+			StartGlide();
+		}
+	}
+
+	/// <summary>
+	/// Moves the weight to its other spot at once, without a glide.
+	/// </summary>
 	public void SwitchState() {
 		onPan = !onPan;
 		Refresh();
@@ -90,11 +112,13 @@
 
 	//  ELEMENT METHODS  
 
+	// During a glide this is already the state the weight is heading for.
 	public override int GetState () {
 		return onPan ? 1 : 0;
 	}
 
 	public override bool IsOnAction() {
+		// A glide does not count as an action, so the player can keep clicking while it runs.
 		return false;
 	}
 
@@ -123,28 +147,83 @@
 	}
 
 	public override Vector3 GetCursorWorldPosition () {
-		return transform.position;
+		// The cursor aims at the spot the weight will land on rather than following the arc.
+		return currentGlide != null ? RestPosition() : transform.position;
 	}
 
 	//  FORCE EVENT METHODS  
 
+	/// <summary>
+	/// Sets the state and places the weight at once, cutting short any glide.
+	/// </summary>
 	public void ForceState (int state) {
 		onPan = state>0;
 		Refresh();
 	}
 
 	public void Refresh() {
-		if (onPan) {
-			// Moving under panPosition's parent at panPosition's local spot makes the weight
-			// follow that parent when the balance moves it. Rotation is reset on both paths.
-			transform.parent = panPosition.parent;
-			transform.localPosition = panPosition.localPosition;
-			transform.localRotation = Quaternion.identity;
-		} else {
-			transform.parent = initialParent;
-			transform.localPosition = initialLocalPosition;
-			transform.localRotation = Quaternion.identity;
-		}
+		StopGlide();
+		transform.parent = RestParent();
+		transform.localPosition = RestLocalPosition();
+		transform.localRotation = Quaternion.identity;
+	}
+
+	//  REST SPOT METHODS  
+
+	// Resting under panPosition's parent at panPosition's local spot makes the weight follow that
+	// parent when the balance moves it.
+	Transform RestParent() {
+		return onPan ? panPosition.parent : initialParent;
+	}
+
+	Vector3 RestLocalPosition() {
+		return onPan ? panPosition.localPosition : initialLocalPosition;
+	}
+
+	Vector3 RestPosition() {
+		Transform parent = RestParent();
+		return parent != null ? parent.TransformPoint(RestLocalPosition()) : RestLocalPosition();
+	}
+
+	//  GLIDE METHODS  
+
+	void StartGlide() {
+		// A coroutine cannot start on an inactive object.
+		if (glideDuration <= 0f || !gameObject.activeInHierarchy) {
+			Refresh();
+			return;
+		}
+		Vector3 startPosition = transform.position;
+		Quaternion startRotation = transform.rotation;
+		// Refresh sets the new parent, then the weight goes back to where it was seen. The glide
+		// runs in the new parent's space, so it still lands right if the balance moves meanwhile.
+		Refresh();
+		float height = glideLift * Vector3.Distance(startPosition, transform.position);
+		transform.position = startPosition;
+		transform.rotation = startRotation;
+		currentGlide = StartCoroutine(Glide(transform.localPosition, transform.localRotation, height));
+	}
+
+	void StopGlide() {
+		if (currentGlide != null) {
+			StopCoroutine(currentGlide);
+			currentGlide = null;
+		}
+	}
+
+	IEnumerator Glide(Vector3 startLocalPosition, Quaternion startLocalRotation, float height) {
+		float elapsed = 0f;
+		while (elapsed < glideDuration) {
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+			float progress = Mathf.SmoothStep(0f, 1f, elapsed / glideDuration);
+			transform.localPosition = Vector3.Lerp(startLocalPosition, RestLocalPosition(), progress);
+			transform.localRotation = Quaternion.Slerp(startLocalRotation, Quaternion.identity, progress);
+			// The lift is along world up, whatever the tilt of the parent, and is zero at both ends.
+			transform.position += Vector3.up * (height * 4f * progress * (1f - progress));
+		}
+		currentGlide = null;
+		Refresh();
 	}
 
 }
